The task-list tests leave several behaviours unchecked. Only the opened task is checked for its read mark, so nothing shows that the unopened task stays unread or that neither task started out read. The claim that search ignores case rests on one upper-case query, and a search with no match is never tried. A rejected period is never checked to leave the current filter alone. The period bounds themselves, and search inside a narrowed period, are not covered at all. The wanted outcome is tests that pin each of these down, so that a regression in any of them fails loudly.

The first test opens the task list and taps the first task. It then checks that the detail has `SnLido` set, syncs, restarts over the same data folder and logs in again on another phone. Every read-mark assertion is about task 2501, and all of them expect `true`. A bug that marks every task as read would pass, whether on opening one, on sync, or on loading from the server. So would a server that already delivers 2501 as read before anyone opens it. The comment "The read flag is set on opening, before any sync has run" claims cause and effect, but nothing checks the state before the tap.

I close that gap in three places. Before the tap, I assert that every listed task has `SnLido` false. After the restart I keep the whole list in a local. `tarefa` is still its first element, and I check that 2502 is still unread. On the other phone I check 2501 as before, and I also check that 2502 is false there. I pick 2502 by `Single(t => t.CdTarefa == 2502)` rather than by index. The restart and the second phone might not keep the order the first assertion saw, and looking it up by code keeps the check about the task, not the position.

In the search test, "CAPÍTULO" in upper case returns only 2502, and the comment concludes that search ignores case. One query in one casing cannot show that. If the stored text happened to be in upper case, a case-sensitive search would pass too. I add the same word in lower case, "capítulo", and expect only 2502 again. Between them the two casings cover case-insensitivity whichever way the stored text is written. I also add a query that matches nothing, "ZZZ", and expect an empty list. That catches a search that falls back to showing everything when nothing matches.

The invalid-period part checks only the dialog text, with the start one day after the end. After "Ok, entendi" it moves straight on to a valid window. What the rejection does to the list is never checked. A filter that shows the error but still applies the reversed window, or clears the list, would pass. After `Responder` I assert that `DescricaoFiltroPeriodo` still reads the default text and that both tasks are still listed. The default text uses `hoje.AddMonths(-1)` and `hoje.AddMonths(1)`, the same expression the first test already checks for a fresh list. To use `hoje` there I move its declaration to the top of the test and drop the later declaration that follows `Responder`. The later lines that use `hoje` keep their meaning, since the value is still `DateTime.Today`.

The bounds of the period are the largest gap. The only valid window tried is today to ten days ahead, and 2501, due in four days, sits well inside it. Three cases are open. Is a start equal to the end accepted? The dialog text says the start must be "menor ou igual" to the end, so it should be. Is the last day included? Does a window ending the day before the deadline leave the task out? `DtPrazoEntrega` may carry a time of day; the first test compares only `.Date`, which hints at that. A filter comparing whole date-times could then drop a task due on the last day of the window.

I add a new test for this. It first sets a one-day window, start and end both equal to `DateTime.Today.AddDays(4)`. It expects the list page back, a description with that date on both sides, and only 2501. Next it sets today to three days ahead and expects an empty list. 2502 cannot show up there, because the search test already shows it falls outside today to ten days ahead, and this window lies inside that one. Last, it sets today to ten days ahead again, which gives 2501. Searching "CAPÍTULO" within that window should then give an empty list, since the only match, 2502, lies outside the period. Clearing the search should bring back only 2501, not both tasks. That pins down that search and period narrow the list together and that clearing the search does not drop the period.

Setting a period takes four steps each time: open the filter screen, fetch `TarefaFiltroViewModel`, set both dates on the main thread, and tap `FiltrarCommand`. The new test repeats this three times. So I add a small static helper beside `AbrirTarefas` that takes the phone, the list view model and the two dates. It calls only what the file already calls in the same way: `Tocar`, `ViewModel<T>` and `NoPrincipal`. The existing search test keeps its inline steps. There the invalid case sets only `DtInicio` and then inspects the dialog, which the helper does not cover, and rewriting working code is not the point.

The helper sets `DtInicio` before `DtFim` in one `NoPrincipal` call. The existing test shows that validation happens on `FiltrarCommand`, not on the property setters: it sets a reversed start and sees the dialog only after the tap. So a briefly reversed pair while the two dates are being set does no harm. Each call fetches a fresh `TarefaFiltroViewModel` after opening the screen. That way the helper never relies on the filter screen reusing an earlier instance or keeping the earlier dates.

Worked through with values: the one-day window on today plus four days should give `new[] { 2501 }` and the description "Filtro de X à X". X is that date in pt-BR short format, the same format the other assertions use through `PtBr`. The window from today to today plus three gives an empty `Tarefas`. The search "CAPÍTULO" over today to ten days ahead gives an empty list, where it gave `{ 2502 }` over the default window. An empty search then gives `{ 2501 }`, not the two tasks it gave under the default window.

I considered a push test that also carries every key the detail screen might need and expects the task to load. The file gives no sign of which key is missing, and guessing a key name would make a test that asserts an invented contract, so I leave that test as it is.

The header comment lists what the file covers. I update it to mention the unread task staying unread, the inclusive one-day window, the empty window and search within a period. Then the description matches the file again. No existing assertion is removed or loosened. The first test's tuple still checks the same eight fields of the first task after the restart.

@@ -1,8 +1,11 @@
 /*
- * Tests the task list of the signed-in profile: the default period text, text search, validation
- * of the period filter, and the read mark on opened tasks. The read mark must survive a sync, a
- * restart over the same data folder, and a fresh login elsewhere. A last test delivers a push for
- * a task detail and checks that the detail page opens but shows an error dialog and holds no task.
+ * Tests the task list of the signed-in profile: the default period text, text search in either
+ * case, validation of the period filter, and the read mark on opened tasks. The read mark must
+ * survive a sync, a restart over the same data folder, and a fresh login elsewhere, while the task
+ * left unopened stays unread everywhere. A rejected period keeps the current filter. The period
+ * bounds are inclusive, a window before the deadline lists nothing, and search narrows within the
+ * chosen period. A last test delivers a push for a task detail and checks that the detail page
+ * opens but shows an error dialog and holds no task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
             return telefone.ViewModel<TarefaViewModel>();
         }
 
+        static void Filtrar(Telefone telefone, TarefaViewModel tarefas, DateTime inicio, DateTime fim)
+        {
+            telefone.Tocar(tarefas.AbrirTelaFiltroPeriodoCommand);
+            var filtro = telefone.ViewModel<TarefaFiltroViewModel>();
+            telefone.NoPrincipal(() => { filtro.DtInicio = inicio; filtro.DtFim = fim; });
+            telefone.Tocar(filtro.FiltrarCommand);
+        }
+
         [Fact]
         public void TarefaAbertaFicaLidaSincronizaESobreviveAoReinicio()
         {
@@ -39,6 +50,9 @@
             Assert.Equal($"Filtro de {hoje.AddMonths(-1).ToString("d", PtBr)} à {hoje.AddMonths(1).ToString("d", PtBr)}", tarefas.DescricaoFiltroPeriodo);
             // Tasks come in the order 2501, 2502.
             Assert.Equal(new[] { 2501, 2502 }, tarefas.Tarefas.Select(t => t.CdTarefa));
+
+            // Nothing has been opened yet, so no task starts out read.
+            Assert.All(tarefas.Tarefas, t => Assert.False(t.SnLido));
 
             telefone.Tocar(tarefas.NavegarParaDetalhesCommand, tarefas.Tarefas[0]);
             var detalhe = telefone.ViewModel<TarefaDetalheViewModel>();
@@ -53,14 +67,19 @@
 
             var reiniciado = new Telefone(telefone.Pasta);
             reiniciado.Iniciar();
-            var tarefa = AbrirTarefas(reiniciado).Tarefas[0];
+            var reiniciadas = AbrirTarefas(reiniciado).Tarefas;
+            var tarefa = reiniciadas[0];
+            // Only the opened task is marked; 2502 was never opened and stays unread.
+            Assert.False(reiniciadas.Single(t => t.CdTarefa == 2502).SnLido);
             // The deadline four days ahead is the fact the later period test relies on;
             // DtPrazoEntrega is cut to its date.
             Assert.Equal((2501, 1002, 201, 41, "Matemática", "Resolver os exercícios 1 a 10 da lista de frações.", hoje.AddDays(4).Date, true),
                 (tarefa.CdTarefa, tarefa.CdPessoa, tarefa.CdTurma, tarefa.CdDisciplina, tarefa.DsDisciplina, tarefa.MeTarefa, tarefa.DtPrazoEntrega.Date, tarefa.SnLido));
 
             // Another phone gets the read state from the server.
-            Assert.True(AbrirTarefas(Aplicativo.Logado()).Tarefas.Single(t => t.CdTarefa == 2501).SnLido);
+            var outras = AbrirTarefas(Aplicativo.Logado()).Tarefas;
+            Assert.True(outras.Single(t => t.CdTarefa == 2501).SnLido);
+            Assert.False(outras.Single(t => t.CdTarefa == 2502).SnLido);
         }
 
         [Fact]
@@ -69,10 +88,17 @@
             var telefone = Aplicativo.Logado();
             var tarefas = AbrirTarefas(telefone);
 
-            // Upper-case "CAPÍTULO", accent included, matches only task 2502, so search ignores
-            // case.
+            var hoje = DateTime.Today;
+
+            // Upper-case "CAPÍTULO" and lower-case "capítulo", accent included, both match only
+            // task 2502, so search ignores case.
             telefone.NoPrincipal(() => tarefas.TextoBusca = "CAPÍTULO");
             Assert.Equal(new[] { 2502 }, tarefas.Tarefas.Select(t => t.CdTarefa));
+            telefone.NoPrincipal(() => tarefas.TextoBusca = "capítulo");
+            Assert.Equal(new[] { 2502 }, tarefas.Tarefas.Select(t => t.CdTarefa));
+            // A search that matches nothing leaves the list empty instead of showing everything.
+            telefone.NoPrincipal(() => tarefas.TextoBusca = "ZZZ");
+            Assert.Empty(tarefas.Tarefas);
             // An empty search lists both tasks again.
             telefone.NoPrincipal(() => tarefas.TextoBusca = "");
             Assert.Equal(2, tarefas.Tarefas.Count);
@@ -84,14 +110,44 @@
             telefone.Tocar(filtro.FiltrarCommand);
             Assert.Equal("dialog: Período inválido: A data inicial deve ser menor ou igual que a data final. [Ok, entendi]", telefone.Tela.Split(Environment.NewLine).Last());
             telefone.Responder("Ok, entendi");
+            // The rejected period is not applied: the default filter and both tasks remain.
+            Assert.Equal($"Filtro de {hoje.AddMonths(-1).ToString("d", PtBr)} à {hoje.AddMonths(1).ToString("d", PtBr)}", tarefas.DescricaoFiltroPeriodo);
+            Assert.Equal(new[] { 2501, 2502 }, tarefas.Tarefas.Select(t => t.CdTarefa));
 
-            var hoje = DateTime.Today;
             // Today to ten days ahead keeps 2501, due in four days, and leaves out 2502.
             telefone.NoPrincipal(() => { filtro.DtInicio = hoje; filtro.DtFim = hoje.AddDays(10); });
             telefone.Tocar(filtro.FiltrarCommand);
 
             Assert.Equal("page: Tarefas [TarefaView]", telefone.Tela);
             Assert.Equal($"Filtro de {hoje.ToString("d", PtBr)} à {hoje.AddDays(10).ToString("d", PtBr)}", tarefas.DescricaoFiltroPeriodo);
+            Assert.Equal(new[] { 2501 }, tarefas.Tarefas.Select(t => t.CdTarefa));
+        }
+
+        [Fact]
+        public void FiltroDePeriodoIncluiOsExtremosENarraComBusca()
+        {
+            var telefone = Aplicativo.Logado();
+            var tarefas = AbrirTarefas(telefone);
+            var hoje = DateTime.Today;
+            var prazo = hoje.AddDays(4);
+
+            // A one-day window on the deadline of 2501 keeps it: a start equal to the end is
+            // accepted and the last day counts.
+            Filtrar(telefone, tarefas, prazo, prazo);
+            Assert.Equal("page: Tarefas [TarefaView]", telefone.Tela);
+            Assert.Equal($"Filtro de {prazo.ToString("d", PtBr)} à {prazo.ToString("d", PtBr)}", tarefas.DescricaoFiltroPeriodo);
+            Assert.Equal(new[] { 2501 }, tarefas.Tarefas.Select(t => t.CdTarefa));
+
+            // Ending the day before the deadline lists nothing.
+            Filtrar(telefone, tarefas, hoje, prazo.AddDays(-1));
+            Assert.Empty(tarefas.Tarefas);
+
+            // Search narrows within the period: 2502 matches the text but lies outside the window.
+            Filtrar(telefone, tarefas, hoje, hoje.AddDays(10));
+            telefone.NoPrincipal(() => tarefas.TextoBusca = "CAPÍTULO");
+            Assert.Empty(tarefas.Tarefas);
+            // Clearing the search keeps the period, so only 2501 comes back.
+            telefone.NoPrincipal(() => tarefas.TextoBusca = "");
             Assert.Equal(new[] { 2501 }, tarefas.Tarefas.Select(t => t.CdTarefa));
         }
 
